The three email notification accessorials on US shipments (delivery, exception and ship) are each handled by their own copy of the same steps: look up the accessorial, pick an address, derive a language, register an event. Behind them sits bookkeeping for several notification roles, although only the recipient role is ever used. A change to the address or language rule has to be made three times, and the one ordering effect that matters is hard to spot. State the rule once and drop the unused generality. The request sent to the carrier must stay exactly as it is today.

The notification code does a small job in a roundabout way. For each of three accessorials it finds the accessorial by name, chooses an email address, turns the control value into an upper-case language code and passes everything to SetNotification. The three blocks match line for line apart from the accessorial name, the event type and the local variable. Whoever wants to alter the address fallback must find and alter all three, and nothing in the code would reveal that one was missed.

The second layer of repetition is the machinery underneath. The blocks fill a dictionary keyed by ShipmentNotificationRoleType, and GetEventNotification looks a role up or creates its specification. Every call passes RECIPIENT, so the dictionary can never hold more than one entry. The comment above the final count check already admits this, saying the resulting array holds at most one specification.

There is also a pair of SetNotification overloads. The single-event one wraps its event in a one-element array, and the array one loops over it. All three blocks pass a single event, so the array form exists only to be fed by its sibling. Following one event to its destination therefore means passing through two overloads, a dictionary lookup and then AddEventType.

I want the specification to be one local object in GetEventNotificationDetail, created with the RECIPIENT role, its RoleSpecified flag and the HTML format, which are the values GetEventNotification assigns today. Three one-line calls then offer it the delivery, exception and ship accessorials in that order. The shared steps move into SetNotification, which takes the specification, the accessorial name and the event type.

I considered keeping the dictionary and only folding the three blocks into a helper. That removes the most visible copying but leaves the reader wondering which other roles are supported, when the answer is none. If a second role is ever needed, a second specification beside the first is easy to add and states its purpose more plainly than a keyed lookup. I also considered a table of names and event types with a loop over it, but for three fixed entries the calls are shorter and easier to search for.

Order is the point that needs most care. Each applicable call replaces NotificationDetail entirely, so the last accessorial that applies decides both the address and the language for all collected events. Today that fact is explained in a comment buried inside the delivery block. With the three calls next to each other I can put the explanation directly above them, where somebody tempted to sort or regroup them would see it. I am not changing the effect itself: whether separate addresses should lead to separate notifications is a question of behaviour, not of tidying.

Take a shipment with a delivery accessorial whose ControlValue is "es" and whose ControlValue3 holds address A, and a ship accessorial with a null ControlValue and address B. Under the present lines the delivery block registers ON_DELIVERY with A and "ES", then the ship block fetches the same specification, appends ON_SHIPMENT and replaces the detail with B and an empty language code, which the Localization initialiser turns into "EN". The result is one specification with both events, address B and language "EN".

Under the new lines the first call adds ON_DELIVERY and sets A with "ES", the exception call returns because its accessorial is absent, and the ship call adds ON_SHIPMENT and sets B. Its language is computed as "EN" straight away because the control value is null. The specification carries the same two events in the same order, with the same address and language.

The language rule is currently split in two: the callers replace a null with an empty string and upper-case it, and the Localization initialiser later replaces an empty string with "EN". Once there is a single place that reads the accessorial, the two halves can sit in one expression: null or empty gives "EN", anything else is upper-cased. Upper-casing a non-empty string does not make it empty, so both forms agree for every input, including a value of only spaces, which passes through as it does now.

The case where nothing applies deserves attention, because the present code detects it by counting dictionary entries. Suppose only the exception accessorial is present, with an empty ControlValue3 and no ship-to email. Today the email check fails, the dictionary stays empty and the method returns null. In the new form SetNotification returns before it touches the specification, its Events array is still null, and the method again reaches return null.

That test rests on Events being null on a freshly constructed specification. Array members of service proxy types normally start that way, and SetNotification is the only thing that hands the specification to AddEventType. I would rather test the specification itself than have the helper return a flag that three calls must combine, since the collected events are exactly what decides whether there is something to send. The specification now exists even when no notification applies, but in that case it is simply discarded and never reaches the request.

I keep AddEventType as it is. Its summary describes appending a type only when absent while keeping earlier order, and this is what the merged specification needs. The three event types are distinct, so the duplicate check does not come into play here, but it is harmless and inlining it would save little. The address lookup likewise still goes through GetFirstNonEmptyValue with ControlValue3 ahead of the ship-to email, and the ship-to address is still read only when the accessorial exists, so a shipment without one behaves as before.

Some comments have to move with the code. The file header describes the helpers as sharing a dictionary keyed by role, which would become false, so it should say instead that the accessorials all address the recipient and merge into one specification. The summary of SetNotification needs to state when it does nothing as well as what it overwrites. The methods involved are private, so nothing outside the class can depend on the signatures that change.

A test should fix the outcome rather than the helpers. I would cover each accessorial alone, all three together with the event order ON_DELIVERY, ON_EXCEPTION, ON_SHIPMENT, and two accessorials with different addresses, where the later one wins. One case should use an empty ControlValue3 to show the ship-to email being used, one should have no email at all and expect no notification detail, and a pair should check that "es" becomes "ES" while a null control value gives "EN". It should also confirm the RECIPIENT role, the HTML format and both Specified flags, since those assignments change place.

@@ -4,8 +4,7 @@
  * cash-on-delivery details, a future-day flag, food, inside delivery and pickup, and email event
  * notifications. Service type names are collected in a local list that starts from the request's
  * existing types and replaces the request's array in one write at the end. The notification
- * helpers share one dictionary keyed by role, so several accessorials can merge their events into
- * one specification.
+ * accessorials all address the recipient, so their events are merged into one specification.
  */
 using System;
 using System.Collections.Generic;
@@ -262,92 +261,57 @@
                 PersonalMessage = string.Empty
             };
 
-            // Keyed by role so repeated calls for the same role reuse and extend one specification
-            // instead of adding duplicates.
-            Dictionary<ShipmentNotificationRoleType, ShipmentEventNotificationSpecification> notifications = new Dictionary<ShipmentNotificationRoleType, ShipmentEventNotificationSpecification>();
-
-            Accessorial deliveryNotification = accessorials.FindAccessorialByName("Email Notification - Delivery");
-            if (deliveryNotification != null)
-            {
-                // The address in ControlValue3 is passed ahead of the ship-to email. When both are
-                // empty the accessorial is ignored. The upper-cased ControlValue becomes the
-                // language code.
-                string email = GetFirstNonEmptyValue(deliveryNotification.ControlValue3, this.Shipment.ShipmentInfo.ShipToAddress.EmailAddress);
-                if (!string.IsNullOrEmpty(email))
-                {
-                    // All three notifications use the RECIPIENT role, so they merge into one
-                    // specification whose Events collect each type. Because each call replaces
-                    // NotificationDetail, the last one that runs decides the email and language.
-                    // If Delivery and Ship are both configured with different addresses, the Ship
-                    // address is the one sent.
-                    this.SetNotification(notifications, ShipmentNotificationRoleType.RECIPIENT, NotificationEventType.ON_DELIVERY, email,
-                        (deliveryNotification.ControlValue ?? string.Empty).ToUpper());
-                }
-            }
-
-            Accessorial exceptionNotification = accessorials.FindAccessorialByName("Email Notification - Exception");
-            if (exceptionNotification != null)
-            {
-                string email = GetFirstNonEmptyValue(exceptionNotification.ControlValue3, this.Shipment.ShipmentInfo.ShipToAddress.EmailAddress);
-                if (!string.IsNullOrEmpty(email))
-                {
-                    this.SetNotification(notifications, ShipmentNotificationRoleType.RECIPIENT, NotificationEventType.ON_EXCEPTION, email,
-                        (exceptionNotification.ControlValue ?? string.Empty).ToUpper());
-                }
-            }
-
-            Accessorial shipmentNotification = accessorials.FindAccessorialByName("Email Notification - Ship");
-            if (shipmentNotification != null)
-            {
-                string email = GetFirstNonEmptyValue(shipmentNotification.ControlValue3, this.Shipment.ShipmentInfo.ShipToAddress.EmailAddress);
-                if (!string.IsNullOrEmpty(email))
-                {
-                    this.SetNotification(notifications, ShipmentNotificationRoleType.RECIPIENT, NotificationEventType.ON_SHIPMENT, email,
-                        (shipmentNotification.ControlValue ?? string.Empty).ToUpper());
-                }
-            }
-
-            // With only the RECIPIENT role in use, the resulting array holds at most one
-            // specification.
-            if (notifications.Count() > 0)
-            {
-                eventNotificationDetail.EventNotifications = notifications.Select(x => x.Value).ToArray();
+            // All three accessorials address the RECIPIENT role, so one specification collects
+            // their events.
+            ShipmentEventNotificationSpecification recipientNotification = new ShipmentEventNotificationSpecification()
+            {
+                Role = ShipmentNotificationRoleType.RECIPIENT,
+                RoleSpecified = true,
+                FormatSpecification = new ShipmentNotificationFormatSpecification() { Type = NotificationFormatType.HTML, TypeSpecified = true }
+            };
+
+            // The order matters. Each call that applies replaces NotificationDetail, so the last
+            // one decides the email and language. If Delivery and Ship are both configured with
+            // different addresses, the Ship address is the one sent.
+            this.SetNotification(recipientNotification, "Email Notification - Delivery", NotificationEventType.ON_DELIVERY);
+            this.SetNotification(recipientNotification, "Email Notification - Exception", NotificationEventType.ON_EXCEPTION);
+            this.SetNotification(recipientNotification, "Email Notification - Ship", NotificationEventType.ON_SHIPMENT);
+
+            // Events stays null until one of the accessorials applies.
+            if (recipientNotification.Events != null)
+            {
+                eventNotificationDetail.EventNotifications = new[] { recipientNotification };
                 return eventNotificationDetail;
             }
 
             return null;
         }
         /// <summary>
-        /// Single-event convenience overload that wraps the event in a one-element array and
-        /// delegates to the array version.
-        /// </summary>
-        private void SetNotification(
-            Dictionary<ShipmentNotificationRoleType, ShipmentEventNotificationSpecification> notifications,
-            ShipmentNotificationRoleType roleType,
-            NotificationEventType eventType,
-            string email,
-            string languageCode)
-        {
-            this.SetNotification(notifications, roleType, new[] { eventType }, email, languageCode);
-        }
-        /// <summary>
-        /// Gets or creates the role's specification and merges in the events without duplicating
-        /// them. It then overwrites the whole NotificationDetail with an email detail for this
-        /// address. The earlier address and language for the role are lost.
-        /// </summary>
-        private void SetNotification(
-            Dictionary<ShipmentNotificationRoleType, ShipmentEventNotificationSpecification> notifications,
-            ShipmentNotificationRoleType roleType,
-            NotificationEventType[] eventTypes,
-            string email,
-            string languageCode)
-        {
-            ShipmentEventNotificationSpecification notification = this.GetEventNotification(notifications, roleType);
-
-            foreach (NotificationEventType eventType in eventTypes)
-            {
-                this.AddEventType(notification, eventType);
-            }
+        /// Merges the event into the specification when the named accessorial is present and has an
+        /// email address to use; otherwise the specification is left untouched. It then overwrites
+        /// the whole NotificationDetail with an email detail for this address. The earlier address
+        /// and language are lost.
+        /// </summary>
+        private void SetNotification(ShipmentEventNotificationSpecification notification, string accessorialName, NotificationEventType eventType)
+        {
+            Accessorial accessorial = accessorials.FindAccessorialByName(accessorialName);
+            if (accessorial == null)
+            {
+                return;
+            }
+
+            // The address in ControlValue3 is passed ahead of the ship-to email. When both are
+            // empty the accessorial is ignored.
+            string email = GetFirstNonEmptyValue(accessorial.ControlValue3, this.Shipment.ShipmentInfo.ShipToAddress.EmailAddress);
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            // The upper-cased ControlValue is the language code, with English as the fallback.
+            string languageCode = string.IsNullOrEmpty(accessorial.ControlValue) ? "EN" : accessorial.ControlValue.ToUpper();
+
+            this.AddEventType(notification, eventType);
 
             notification.NotificationDetail = new NotificationDetail()
             {
@@ -360,28 +324,9 @@
                 },
                 Localization = new Localization()
                 {
-                    LanguageCode = string.IsNullOrEmpty(languageCode) ? "EN" : languageCode
+                    LanguageCode = languageCode
                 }
             };
-        }
-        /// <summary>
-        /// Returns the role's existing specification, or creates and registers a new one. A new
-        /// specification is marked with its role and HTML format, so those values are set once per
-        /// role.
-        /// </summary>
-        private ShipmentEventNotificationSpecification GetEventNotification(Dictionary<ShipmentNotificationRoleType, ShipmentEventNotificationSpecification> notifications, ShipmentNotificationRoleType roleType)
-        {
-            if (notifications.ContainsKey(roleType))
-            {
-                return notifications[roleType];
-            }
-
-            ShipmentEventNotificationSpecification sens = new ShipmentEventNotificationSpecification();
-            sens.Role = roleType;
-            sens.RoleSpecified = true;
-            sens.FormatSpecification = new ShipmentNotificationFormatSpecification() { Type = NotificationFormatType.HTML, TypeSpecified = true };
-            notifications.Add(roleType, sens);
-            return sens;
         }
         /// <summary>
         /// Rebuilds the Events array with the new type appended only if absent, keeping earlier
